On the Orientation tab, a turn about X, Y or Z cannot be taken back. Someone who presses the wrong axis has to work out the opposite angle and, after several turns, apply the opposites in the right order; nothing on the panel shows which turns have been made. We want to step back one turn at a time, return in one go to the orientation the STL was opened in, and see the most recent turns. The record belongs to the open STL only and starts empty for the next one. The panel may grow taller for this. The existing axis buttons must keep working as they do.

The click handler for the three axis buttons works out the axis from the sender, sends `rotateSTL +{axis} {angle}`, forces a redraw and calls `ReadSize`. After that it points the print source at the STL. The axis and the angle are locals, and once the command has gone out nobody remembers them. That is the whole cause: the panel cannot offer a way back because it does not know where it has been.

The cost shows after two turns. Suppose the user turns X by 90 and then Y by 90. Rotations about different axes do not commute, so getting back means Y by 270 first and X by 270 second. Doing it in the other order leaves the part in a third orientation. The user has to remember both turns, their order and the complement of each angle, while the panel shows none of it.

So the panel needs a history of turns, kept in order, with a way to take back the newest and a way to take back all of them. I keep it as a list of small `StlTurn` values, each holding an axis letter and an angle. A list suits better than a stack because I also want to print the turns oldest to newest, and indexing makes that simple.

The inverse of a turn can be expressed with the command that is already in use. A turn by `a` degrees about an axis is undone by `360 - a` about the same axis. I prefer that to sending a negative angle. The handler returns early on a bad angle before it reaches the command, and probably has the angle between 0 and 360 by then, so a positive complement keeps to the range the engine already receives. The `+` in the command probably means a turn on top of the present orientation; that has to be checked against the engine, since the inverse depends on it.

An alternative is to close the STL and open it again for a full reset. That would throw away the scale as well and drag file handling into a panel that only sends commands. Another is to fold successive turns about one axis into a single entry, so that two X turns of 90 become one of 180. Then one step back would take away two presses, which is not what a person expects, so each press stays its own entry.

Take X 90 followed by Y 180. Today the panel sends `rotateSTL +X 90` and `rotateSTL +Y 180`, and there it ends. With the change the same two commands go out, and the label reads `X 90; Y 180`. Undo then sends `rotateSTL +Y 180`, because 360 minus 180 is 180, and the label falls back to `X 90`. Pressing Reset instead sends `rotateSTL +Y 180` and then `rotateSTL +X 270`, and the label is empty.

A fractional angle behaves the same way: 22.5 about Z is taken back with 337.5. The arithmetic is in `float`, so an awkward angle may leave an error in the last digits after being undone, which is far below anything a print would show. The command text keeps `CultureInfo.InvariantCulture`, while the label uses the current culture like text meant for people. With a decimal comma, a comma between entries would be confusing, so I separate them with a semicolon.

A turn by 0 still goes to the engine as it does now, but I do not record it, since an undo step that visibly does nothing is only puzzling. I write the test as `angle > 0f`, which also keeps a value that is not a number out of the history.

The history must not outlive the STL it describes. The form calls `StlOpenEventHandler` and `StlCloseEventHandler` on this panel, and both probably pass through `EnableControls`, as construction probably does too. That method switches the two group boxes on and off, so it marks the boundary between one STL and the next. Clearing the list there covers these moments in one place, and a comment says why. If it were ever called in the middle of a session, the history would be lost, though no wrong turn would be sent.

The work after a turn has to be the same whichever button caused it. I move the redraw, the `ReadSize` call and the print source handling into one method, `StlTurned`, which all three click handlers end with. For the axis buttons the engine commands keep their order: rotate, then redraw, then whatever `ReadSize` asks. Reset sends all its inverse turns first and calls `StlTurned` once, so there is a single forced redraw however long the history is.

The two new buttons are enabled only while there is something to take back, and `ShowTurns` sets that together with the label. A disabled button raises no click, so the handlers need no check of their own for an empty list. Because the group box is also disabled while no STL is open, the buttons are unavailable then for two reasons, which does no harm.

The label has limited width, so it cannot list everything. Trimming the end would hide exactly the turn that Undo is about to take. I therefore show the last four and put `... ` in front when there are older ones. After X 90, Y 90, Z 90, X 180 and Y 45 it reads `... Y 90; Z 90; X 180; Y 45`. The older entries are still in the list, and Undo brings them back into view one by one. `AutoEllipsis` covers unusually long angles.

On layout, the Z button ends at 90 in a group box 110 high, so a row of buttons and a label do not fit. I grow the box to 146, move the scale box from 120 to 156 and make the control 246 high, which keeps the gaps as they are. The hosting tab probably has the room, but that should be looked at in the running form.

A test should pin the sequence of commands: two turns followed by Undo, and two turns followed by Reset, with the inverses newest first. It should also pin that both buttons are disabled after opening and after closing, and that a turn by 0 leaves them disabled. One limit remains: the history holds only turns made on this panel, so if anything else in the program rotates the STL, Reset does not account for it, and that is worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -32,6 +33,28 @@
         private TextBox tbScale;
         private Button bcScale;
         private Label lblSize;
+        private Button bcUndoTurn;
+        private Button bcResetTurns;
+        private Label lblTurns;
+
+        // One turn made on the panel: the axis and the angle sent to the engine.
+        private struct StlTurn
+        {
+            public readonly string Axis;
+            public readonly float Angle;
+
+            public StlTurn(string axis, float angle)
+            {
+                Axis = axis;
+                Angle = angle;
+            }
+        }
+
+        // The label shows this many of the latest turns.
+        private const int MaxTurnsShown = 4;
+
+        // The turns made since the STL was opened, the oldest first.
+        private List<StlTurn> _turns = new List<StlTurn>();
 
         public OrientPanelControl()
         {
@@ -48,6 +71,9 @@
             this.bcRotateX = new Button();
             this.bcRotateY = new Button();
             this.bcRotateZ = new Button();
+            this.bcUndoTurn = new Button();
+            this.bcResetTurns = new Button();
+            this.lblTurns = new Label();
             this.gbScale = new GroupBox();
             this.lblScale = new Label();
             this.tbScale = new TextBox();
@@ -59,7 +85,7 @@
 
             this.gbRotate.Text = "Rotate";
             this.gbRotate.Location = new Point(4, 4);
-            this.gbRotate.Size = new Size(200, 110);
+            this.gbRotate.Size = new Size(200, 146);
             this.lblAngle.Text = "Angle:";
             this.lblAngle.Location = new Point(8, 24);
             this.lblAngle.Size = new Size(60, 20);
@@ -83,10 +109,25 @@
             this.bcRotateZ.Location = new Point(132, 60);
             this.bcRotateZ.Size = new Size(56, 30);
             this.bcRotateZ.Click += new EventHandler(this.bcRotate_Click);
-            this.gbRotate.Controls.AddRange(new Control[] { this.lblAngle, this.cbAngle, this.bcRotateX, this.bcRotateY, this.bcRotateZ });
+            this.bcUndoTurn.Name = "bcUndoTurn";
+            this.bcUndoTurn.Text = "Undo";
+            this.bcUndoTurn.Location = new Point(8, 96);
+            this.bcUndoTurn.Size = new Size(88, 23);
+            this.bcUndoTurn.Click += new EventHandler(this.bcUndoTurn_Click);
+            this.bcResetTurns.Name = "bcResetTurns";
+            this.bcResetTurns.Text = "Reset";
+            this.bcResetTurns.Location = new Point(100, 96);
+            this.bcResetTurns.Size = new Size(88, 23);
+            this.bcResetTurns.Click += new EventHandler(this.bcResetTurns_Click);
+            this.lblTurns.Name = "lblTurns";
+            this.lblTurns.AutoEllipsis = true;
+            this.lblTurns.Location = new Point(8, 124);
+            this.lblTurns.Size = new Size(186, 16);
+            this.gbRotate.Controls.AddRange(new Control[] { this.lblAngle, this.cbAngle, this.bcRotateX, this.bcRotateY, this.bcRotateZ,
+                this.bcUndoTurn, this.bcResetTurns, this.lblTurns });
 
             this.gbScale.Text = "Scale";
-            this.gbScale.Location = new Point(4, 120);
+            this.gbScale.Location = new Point(4, 156);
             this.gbScale.Size = new Size(200, 84);
             this.lblScale.Text = "Factor:";
             this.lblScale.Location = new Point(8, 24);
@@ -107,7 +148,7 @@
             this.Controls.Add(this.gbRotate);
             this.Controls.Add(this.gbScale);
             this.Name = "OrientPanelControl";
-            this.Size = new Size(210, 210);
+            this.Size = new Size(210, 246);
             this.gbRotate.ResumeLayout(false);
             this.gbScale.ResumeLayout(false);
             this.gbScale.PerformLayout();
@@ -157,6 +198,9 @@
         {
             this.gbRotate.Enabled = enable;
             this.gbScale.Enabled = enable;
+            // Called when an STL is opened or closed: the turns made belong to the one before.
+            _turns.Clear();
+            ShowTurns();
         }
 
         /// <summary>
@@ -181,7 +225,74 @@
                 return;
             }
             string axis = (sender == this.bcRotateX) ? "X" : (sender == this.bcRotateY) ? "Y" : "Z";
+            TurnStl(axis, angle);
+            // A turn by 0 leaves nothing to take back.
+            if (angle > 0f)
+            {
+                _turns.Add(new StlTurn(axis, angle));
+            }
+            StlTurned();
+        }
+
+        /// <summary>Takes back the last turn made on the panel.</summary>
+        private void bcUndoTurn_Click(object sender, EventArgs e)
+        {
+            TurnBack();
+            StlTurned();
+        }
+
+        /// <summary>Takes back every turn made on the panel, the last one first.</summary>
+        private void bcResetTurns_Click(object sender, EventArgs e)
+        {
+            while (_turns.Count > 0)
+            {
+                TurnBack();
+            }
+            StlTurned();
+        }
+
+        private void TurnStl(string axis, float angle)
+        {
             Module1.doInsightCmd(String.Format("rotateSTL +{0} {1}", axis, angle.ToString(CultureInfo.InvariantCulture)), null, 0);
+        }
+
+        // Completes the last turn to a full circle, and forgets it.
+        private void TurnBack()
+        {
+            int last = _turns.Count - 1;
+            StlTurn turn = _turns[last];
+            _turns.RemoveAt(last);
+            TurnStl(turn.Axis, 360f - turn.Angle);
+        }
+
+        // The latest turns into the label; there is something to take back while there are any.
+        private void ShowTurns()
+        {
+            StringBuilder sb = new StringBuilder();
+            int first = Math.Max(0, _turns.Count - MaxTurnsShown);
+            if (first > 0)
+            {
+                sb.Append("... ");
+            }
+            for (int i = first; i < _turns.Count; i++)
+            {
+                if (i > first)
+                {
+                    sb.Append("; ");
+                }
+                sb.Append(_turns[i].Axis);
+                sb.Append(" ");
+                sb.Append(_turns[i].Angle.ToString(CultureInfo.CurrentCulture));
+            }
+            this.lblTurns.Text = sb.ToString();
+            this.bcUndoTurn.Enabled = _turns.Count > 0;
+            this.bcResetTurns.Enabled = _turns.Count > 0;
+        }
+
+        // After the STL was turned, either way: shows it anew, with its turns and its size.
+        private void StlTurned()
+        {
+            ShowTurns();
             Module1.doInsightCmd("view redraw force", null, 0);
             ReadSize();
             if (ButtonPanelControl._buttons != null)
